The server configuration tool shows Spanish only when the language code is exactly "es". Ordinary ways of writing the same language, such as "ES", "es-MX", "es_ES.UTF-8", "es@euro" or "es" with stray blanks around it, silently give English, with no hint that the code was misread. Letter case, a region, an encoding or modifier suffix, and surrounding blanks should not matter: all of these should give the Spanish texts. Codes for languages without texts, including ones that merely begin with the same letters, such as "est", must still give English, as must null and blank input.

SetLanguage puts whatever string it receives straight into mLanguage and resets the Translator. Nothing between the caller and the choice of dictionary looks at the shape of that string. The comment on the Translator constructor spells out the consequence: matching is exact, so 'EN' and 'es-ES' both give English. For 'EN' that is harmless, because English is the right answer anyway. For 'es-ES' it is wrong, because the caller has clearly asked for Spanish and the tool has Spanish texts.

The cause is that the code treats a language code as an opaque token, while people write it in several forms. Culture names carry a region after a hyphen, as in 'es-MX'. POSIX locale names use an underscore and may add an encoding after a dot or a modifier after an at sign, as in 'es_ES.UTF-8' or 'es@euro'. Somebody typing by hand may use capitals or leave a blank. All of these name the same language, and the tool only distinguishes languages, not regions, since there is a single Spanish set.

The failure is also quiet. An unknown code falls through to English without an exception or a message, so the user just sees the wrong language and has to guess that the spelling is to blame. I want to keep the quiet fallback for languages that really have no texts, because a configuration tool should not stop over its display language. I only want it to stop catching codes that it could have understood.

I know of two callers of SetLanguage, the loader and the interactive configuration, and both hand over a language value as it is. Whether either of them checks or rewrites the value first still has to be checked, but a tolerant SetLanguage does no harm in either case. Fixing it here covers both entry points at once, whereas cleaning the value in each caller would repeat the rule and leave the next caller exposed.

Within this class there are two natural spots: SetLanguage, where the code comes in, and the constructor, where it is used. I prefer SetLanguage. The field then always holds either null or a reduced code, and the constructor can keep its plain exact match. Adding more case labels for regional spellings is the other option the code suggests, but that list would never be complete and would still miss mixed capitals.

I also consider letting CultureInfo interpret the code. It would add a lookup that can throw for names it does not accept, and which names it accepts depends on the platform's culture data. It does not understand every POSIX form either, so I would need to cut the suffix myself anyway. Cutting at the first separator is a small rule with predictable results, and it is all that a choice between two dictionaries needs.

The rule itself is to take everything before the first '-', '_', '.' or '@', trim it and lower-case it. Trimming after the cut handles blanks at the ends and also a blank just before a separator, so ' es ' and 'es -MX' both reduce to 'es'. Lower-casing uses ToLowerInvariant, because the comparison is against fixed codes and must not depend on the culture of the machine the tool runs on.

Take 'es-MX' as an example. Under the present lines mLanguage becomes 'es-MX', which is not exactly 'es', so the next GetString returns the English text. Under the new lines IndexOfAny finds the hyphen at index 2, Substring leaves 'es', and the next GetString returns the Spanish text. 'ES' has no separator, so IndexOfAny gives -1, the whole string is kept, and lower-casing turns it into 'es'; today it stays 'ES' and gives English.

The counterexample that matters is 'est', the code for Estonian. A shortcut such as testing whether the string starts with 'es' would hand Spanish to an Estonian user. With the cut at a separator, 'est' has nothing to cut, stays 'est', and still falls back to English, just as it does now. 'fr-FR' reduces to 'fr' and also stays English.

Null needs its own branch, because IndexOfAny cannot be called on it. Returning null unchanged keeps the field in the same state as before SetLanguage has ever run, which the constructor's comment already describes as leading to English. A code made only of blanks, or one that begins with a separator such as '-es', reduces to nothing and matches no language, so it ends in English as well. I do not try to rescue '-es', since it is not a recognisable code.

Several comments must move with the behaviour. The text on SetLanguage says that any code other than 'es' ends up in English, and the constructor's says that 'es-ES' gives English; both become false. The opening comment should say that the stored code is a reduced one, and the comment on mLanguage should say the same, since somebody debugging would otherwise expect to find the caller's string there. A short remark on each dictionary method about which codes it serves helps whoever adds a third language. The signatures of SetLanguage and GetString do not change, so callers still compile, and an exact 'es' or 'en' passes through the reduction unaltered.

A test should go through SetLanguage and GetString and compare each spelling with the result for plain 'es': 'ES', 'es-MX', 'es_ES.UTF-8', 'es@euro' and ' es '. A second group should match the result for 'en': null, a blank string, 'EN', 'en-US', 'fr-FR' and above all 'est'. It should pick a name whose text differs between the two languages, or the comparison proves nothing. As the language is static state, each test should set it explicitly and put it back to null afterwards.

@@ -1,9 +1,11 @@
 /*
  * Supplies the console texts of the server configuration tool in English or Spanish. SetLanguage
- * stores a language code and drops the cached Translator. The next GetString builds a new
- * Translator, whose constructor picks the dictionary from that code. A lookup that finds nothing,
- * or finds an empty text, falls back to the enum member's name. The overload with arguments passes
- * the text through string.Format for prompts that carry a {0} slot.
+ * reduces the code it is given to its primary language, so that 'ES', 'es-MX' and 'es_ES.UTF-8'
+ * all mean Spanish, stores the result and drops the cached Translator. The next GetString builds
+ * a new Translator, whose constructor picks the dictionary from the stored code. A language with
+ * no texts here gets the English ones. A lookup that finds nothing, or finds an empty text, falls
+ * back to the enum member's name. The overload with arguments passes the text through
+ * string.Format for prompts that carry a {0} slot.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,14 @@
         }
 
         /// <summary>
-        /// Only lookups made after this call see the new language. Any code other than 'es',
-        /// including null, ends up in English.
+        /// Only lookups made after this call see the new language. Letter case, surrounding
+        /// blanks and anything after the primary language are ignored, so 'ES', 'es-MX' and
+        /// 'es_ES.UTF-8' all select Spanish. Every other language, including null and blank
+        /// codes, ends up in English.
         /// </summary>
         public static void SetLanguage(string language)
         {
-            mLanguage = language;
+            mLanguage = GetPrimaryLanguage(language);
 
             Translator.Reset();
         }
@@ -78,8 +82,34 @@
         }
 
         /// <summary>
-        /// Read only by the Translator constructor. It is null until SetLanguage runs, which leads
-        /// to English.
+        /// Keeps what stands before the first separator, trimmed and in lower case: 'es-MX' gives
+        /// 'es'. A longer code that only begins with the same letters is left whole, so 'est'
+        /// (Estonian) is not taken for Spanish. Null stays null.
+        /// </summary>
+        static string GetPrimaryLanguage(string language)
+        {
+            if (language == null)
+                return null;
+
+            int separatorIndex = language.IndexOfAny(LANGUAGE_SEPARATORS);
+
+            string primary = separatorIndex < 0 ?
+                language : language.Substring(0, separatorIndex);
+
+            // Trimmed after the cut, so a blank just before the separator goes away too.
+            return primary.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Characters that end the primary language. Culture names use '-' before the region, and
+        /// POSIX locale names use '_' before the region, '.' before the encoding and '@' before
+        /// the modifier.
+        /// </summary>
+        static readonly char[] LANGUAGE_SEPARATORS = { '-', '_', '.', '@' };
+
+        /// <summary>
+        /// Read only by the Translator constructor. It holds the reduced code, not the string the
+        /// caller passed. It is null until SetLanguage runs, which leads to English.
         /// </summary>
         static string mLanguage;
 
@@ -130,7 +160,9 @@
 
             /// <summary>
             /// A switch on a null string reaches the default case, so an unset language gives
-            /// English. Matching is exact, so 'EN' or 'es-ES' also give English.
+            /// English, as does any language without texts. Matching is exact, which is enough
+            /// because SetLanguage has already reduced the code: 'ES' and 'es-ES' arrive here
+            /// as 'es'. A new language needs only its lower-case primary code as a case.
             /// </summary>
             Translator()
             {
@@ -149,6 +181,8 @@
             }
 
             /// <summary>
+            /// Serves English in any regional form, and every language that has no texts of its
+            /// own.
             /// Dictionary.Add throws ArgumentException on a repeated key, so each name can appear
             /// only once in this dictionary.
             /// </summary>
@@ -252,6 +286,8 @@
             }
 
             /// <summary>
+            /// Serves Spanish in any regional form, so the texts should avoid wording that is
+            /// peculiar to one country.
             /// A name missing from this set falls back to the member name, not to the English text.
             /// </summary>
             static Dictionary<Name, string> GetSpanishTranslations()
